The second player in the world tests throws away every snapshot the server sends it. A test can check what this client sent and which other messages the peer got, but not where another player stands on the peer's screen, or whether they are there at all. Tests should be able to wait until the peer sees a given player in a given state, and until that player is gone from its view.

The peer's receive loop parses each incoming message and adds it to got only when its type is not "s". Snapshots are therefore parsed and then dropped. Got reads from that list alone, so asking it for "s" can only run out its five seconds and fail. The effect of one player's movement, death or departure on another player's view travels in those snapshots, and that is exactly what a test holding a peer cannot look at today.

The simplest idea is to stop filtering and let Got find snapshots too. I decide against it. Got returns the first message of a type, which for snapshots is the oldest one, usually from before whatever the test has just done. The list would also grow for as long as the peer is connected. A snapshot describes a state, not an event, so only the newest matters. The loop therefore keeps that one in its own field under the same lock and goes on adding everything else to the list. Since snapshots are parsed already, receiving them costs nothing extra.

On top of that I want two waits that read like Got. Sees takes a player id and an optional condition on that player's row, runs frames until the newest snapshot satisfies both, and returns the row. The condition matters because a snapshot already taken may predate the movement under test, so returning the first row found would make tests flaky. Loses waits for a snapshot that lacks the player. It insists that a snapshot has arrived, otherwise it would pass at once on a peer that has received nothing.

Take a snapshot whose "p" is [["p7",3,4,0,100,100,0,0]]. Today the loop discards it, and Got("s") fails with the peer's name and "got no s". With the change, Sees("p7") returns that row, and Sees("p7", r => (float)r[1] > 2) returns it too, because x is 3. Sees("p7", r => (float)r[1] > 5) keeps running frames and, if nothing newer fits, fails with the last row in its message, which says more than a bare timeout. If the next snapshot has an empty "p", Loses("p7") succeeds. Messages of other types still land in the list in arrival order, so what Got returns for them does not change.

One thing to keep in mind is that tests can hold the server's own ticks and send snapshots themselves. Those probably reach the peer as well, and then the newest one is the test's, so the comment on Sees says that it reads whichever came last. A first test worth writing has a peer join, holds a movement key in this client, and expects the peer to see the player's x or z change. A second would pin down that a player who leaves is lost from the peer's view.

@@ -235,7 +235,11 @@
                     var r = await ws.ReceiveAsync(buf, default);
                     if (r.MessageType == WebSocketMessageType.Close) break;
                     var m = JObject.Parse(Encoding.UTF8.GetString(buf, 0, r.Count));
-                    if ((string)m["t"] != "s") lock (got) got.Add(m);
+                    lock (got)
+                    {
+                        if ((string)m["t"] == "s") snap = m;         // a state, not an event: only the newest counts
+                        else got.Add(m);
+                    }
                 }
             });
         }
@@ -249,6 +253,29 @@
             return m;
         }
 
+        /// <summary>
+        /// The row of player id ([id,x,z,r,hp,maxHp,dead,mate,...]) as this peer sees it, once there is one
+        /// that satisfies ok. Read from the snapshot that came last, the server's own or one a test sent.
+        /// </summary>
+        public JArray Sees(string id, Func<JArray, bool> ok = null)
+        {
+            JArray row = null;
+            Assert.True(EngineHost.RunUntil(() => (row = RowOf(id)) != null && (ok == null || ok(row)), 5f),
+                name + " does not see " + id + " as expected: " + (row?.ToString(Newtonsoft.Json.Formatting.None) ?? "no row"));
+            return row;
+        }
+
+        /// <summary>Frames until player id is not in the snapshot this peer got last.</summary>
+        public void Loses(string id) =>
+            Assert.True(EngineHost.RunUntil(() => { lock (got) return snap != null && RowOf(id) == null; }, 5f), name + " did not lose " + id);
+
+        // The newest snapshot, and the row of player id in it (null: no snapshot yet, or the player is not in it).
+        JObject snap;
+        JArray RowOf(string id)
+        {
+            lock (got) return (snap?["p"] as JArray)?.OfType<JArray>().FirstOrDefault(r => (string)r[0] == id);
+        }
+
         public void Dispose() => ws.Abort();
     }
 
